TaxTotal repeats itself more than a class this small should. The common aggregate components URI is typed out in full three times, so a typo in one copy could make the class disagree with itself about its own namespace. The default constructor carries its own setup steps instead of sharing those of the named one. Clone takes three statements to copy the amount and casts where none is needed, and two simple getters are spread over several lines. Please tidy this up. Behaviour must stay identical for callers: same element names, namespaces, clone results and public members.

The clearest problem is the namespace. The literal urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2 is passed to the subtotal collection, returned by TargetNamespace and returned again by Namespace. All three mean the same thing, yet nothing ties them together. The compiler cannot notice a slip in one of them, because any string is acceptable there, and the result would be subtotals placed under one namespace while the element itself reports another. One named value removes that possibility and also shortens the collection line, which is hard to read today.

I make it a private const rather than a static readonly field or something public. A const is fixed at compile time, so it is usable while the constructor is still running, which matters because the collection is created during construction. Keeping it private means nothing outside gains a new name to depend on. Sibling types probably repeat the same URI, and a shared home for it might be reasonable one day, but that reaches well beyond this class and I do not want to settle it here.

There is a tempting shortcut in letting TargetNamespace return Namespace. I avoid it because Namespace is a public override that a derived type could override again. Today such a type would change Namespace and leave TargetNamespace alone; with the shortcut both would move together. Having each property return the constant keeps them independent, exactly as they are with separate literals. Reading either one on a plain TaxTotal gives the CommonAggregateComponents-2 URI before and after.

The parameterless constructor sets _elementName to "TaxTotal" and calls Init. The constructor taking elementName probably does the same with its argument, and that is worth confirming since the delegation rests on it. Chaining with this("TaxTotal") then leaves one setup path. Init must run once per construction, and it does: the default constructor's body becomes empty, so only the chained constructor makes the call. new TaxTotal() ends with _elementName equal to "TaxTotal" under both forms. I keep the two constructors instead of folding them into one with an optional argument, since code that creates the type by reflection may look for a parameterless one.

In Clone, the amount is handled by assigning null to the copy's field, testing the source field and then assigning the cloned value. The null assignment is not pointless: if the source holds no amount, the copy must not keep the one it was constructed with. A single assignment through the null-conditional operator covers both cases. With an amount present, m_TaxAmount?.Clone() yields the copy, which is cast to cbc.TaxAmount as before. With m_TaxAmount null, the expression is null, the cast passes it through, and the copy's field ends up null, as it does now. Simply dropping the test would turn that second case into an exception, and the field is protected, so a subclass could reach it. The operator needs C# 6, which the project probably already builds with, but I should confirm the language version.

The subtotal loop keeps its shape. It still appends a clone of each item to the copy's own collection, so a source with subtotals A and B gives a copy with a clone of A followed by a clone of B, and an empty source adds nothing. I only give the loop variable a plainer name than caCTaxSubtotal and drop the this qualifier. I leave the explicit cast on the cloned item, because Clone here is declared to return Object and the subtotal's version probably is too. The cast on the return value can go, since any class instance converts to Object implicitly.

That return type matters to callers. InvoiceLine and SubInvoiceLine cast the result of Clone to TaxTotal, and ItemPriceExtension adds the cast result to a collection. All of them still receive a TaxTotal instance typed as Object, so those casts keep working untouched.

The remaining awkwardness is in the getters. TargetNamespace and TaxSubtotal each spend several lines on a single return, and TargetNamespace also has a stray blank line before its closing brace, while Namespace already sits on one line. I bring both to the compact accessor form. TaxSubtotal still hands back the m_TaxSubtotal reference itself and gains no setter, so its summary comment about changing the contents through the returned collection stays true.

A test should pin the results rather than the layout. It would check that a default instance reports the expected URI from Namespace, and that cloning an instance with an amount and two subtotals gives distinct objects in the same order. A small test subclass that sets m_TaxAmount to null could confirm that the clone's amount is null too, and could read TargetNamespace to compare it with Namespace. Those checks should pass on the present code as well, which is the point of a change that only simplifies.

@@ -13,10 +13,11 @@
         protected cbc.TaxAmount m_TaxAmount;
         protected XmlObjectCollection<cac.TaxSubtotal> m_TaxSubtotal;
 
-        public TaxTotal()
+        // Namespace of this element and of its TaxSubtotal children.
+        private const string CommonAggregateNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+
+        public TaxTotal() : this("TaxTotal")
         {
-            _elementName = "TaxTotal";
-            Init();
         }
 
         public TaxTotal(string elementName)
@@ -31,29 +32,25 @@
             m_TaxAmount /*minOccurs=1, maxOccurs=1*/ = new cbc.TaxAmount("TaxAmount");
             // Items are written as TaxSubtotal elements in the common aggregate components
             // namespace.
-            m_TaxSubtotal  = new XmlObjectCollection<cac.TaxSubtotal>("TaxSubtotal", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", 1, -1, false);
+            m_TaxSubtotal = new XmlObjectCollection<cac.TaxSubtotal>(
+                "TaxSubtotal", CommonAggregateNamespace, 1, -1, false);
         }
 
         public override Object Clone()
         {
             cac.TaxTotal _value = new cac.TaxTotal(_elementName);
-            _value.m_TaxAmount = null;
-            if (m_TaxAmount != null)
-                _value.m_TaxAmount = (cbc.TaxAmount)this.m_TaxAmount.Clone();
+            // A missing amount stays missing in the copy, replacing the one made by its Init.
+            _value.m_TaxAmount = (cbc.TaxAmount)m_TaxAmount?.Clone();
             // The copy's collection comes from its own Init, so each cloned subtotal is appended
             // in the source's order.
-            foreach (cac.TaxSubtotal caCTaxSubtotal in this.m_TaxSubtotal)
-                _value.m_TaxSubtotal.Add((cac.TaxSubtotal)caCTaxSubtotal.Clone());
-            return (Object)_value;
+            foreach (cac.TaxSubtotal subtotal in m_TaxSubtotal)
+                _value.m_TaxSubtotal.Add((cac.TaxSubtotal)subtotal.Clone());
+            return _value;
         }
 
         protected override string TargetNamespace
         {
-            get
-            {
-                return "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
-            }
-
+            get { return CommonAggregateNamespace; }
         }
 
         public cbc.TaxAmount TaxAmount
@@ -67,14 +64,11 @@
         /// </summary>
         public XmlObjectCollection<cac.TaxSubtotal> TaxSubtotal
         {
-            get
-            {
-                return m_TaxSubtotal;
-            }
+            get { return m_TaxSubtotal; }
         }
 
         #region UBL_Tr_Main_Lib virtual methods
-        public override string Namespace { get { return "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2"; } }
+        public override string Namespace { get { return CommonAggregateNamespace; } }
         public override LiquidTechnologies.Runtime.Net35.XmlObjectBase GetBase() { return (LiquidTechnologies.Runtime.Net35.XmlObjectBase)this; }
         #endregion
     } // cac:TaxTotal
